The check that a failed KeyResult reports one-based invalid section numbers is tucked inside the deprecated custom key test. A KeyResult fault gets reported as a custom key fault, and the check goes away when CustomKey does. It also uses only one invalid section, in the middle. KeyResult should get its own test that also covers several invalid sections and both ends.

Today CustomKey_DerivesKnownKey asserts two unrelated things. It checks the derived custom key against its known hex value. Then, after a comment, it builds new KeyResult(false, [true, false, true]) and expects InvalidSections to be [2]. That second assertion has nothing to do with CustomKey. Because it sits inside that test, a fault in how KeyResult numbers sections shows up as a custom key failure. It also sits inside the CS0618 pragma region kept for the deprecated CustomKey, so it would probably be deleted together with that test when CustomKey is retired. KeyResult is still what DisplayKey.DeriveKey returns, so its contract needs to outlive CustomKey.

The single case is also thin. With [true, false, true], a zero-based implementation would give [1] and be caught. An implementation that stops at the first invalid section, or that never looks at index 0 or the last index, would still give [2] and pass. I want cases with more than one invalid section, and cases where the first and last flags are false. For [false, true, false], the expected result is [1, 3]. Stopping early would give [1], and zero-based numbering would give [0, 2]. For [false, false, false], the expected result is [1, 2, 3].

I considered only adding more asserts to the existing test. That would tie KeyResult even more tightly to a deprecated type, so a separate fact outside the pragma region is the better fix. I keep the original [2] case so nothing is loosened, and I move its comment into the new test's summary. The custom key test keeps its Result check and its known key check unchanged.

I only assert results for failed KeyResults, because the existing comment describes exactly that behaviour. What a successful KeyResult reports from its constructor is not stated there, so I leave it alone. The expectations also pin the order: [1, 3] and not [3, 1]. That matches the ascending { 1, 2, 3, 4, 5, 6 } that the display key tests already expect.

@@ -169,9 +169,6 @@
 
 			Assert.True(result.Result);
 			Assert.Equal("030C726691D851135C4B279061556DE2", Convert.ToHexString(result.Key));
-
-			// A failed KeyResult lists the one-based numbers of the sections marked not valid.
-			Assert.Equal([2], new KeyResult(false, [true, false, true]).InvalidSections);
 		}
 
 		[Fact]
@@ -182,6 +179,19 @@
 			Assert.Throws<ArgumentNullException>(() => CustomKey.DeriveKey(string.Empty, _mac, "ab12"));
 		}
 #pragma warning restore CS0618
+
+		/// <summary>
+		/// A failed KeyResult lists the one-based numbers of the sections marked not valid, in
+		/// section order. The cases cover a single middle section, both end sections and all
+		/// sections, so stopping at the first invalid section or counting from zero fails.
+		/// </summary>
+		[Fact]
+		public void KeyResult_ListsOneBasedNumbersOfInvalidSections()
+		{
+			Assert.Equal([2], new KeyResult(false, [true, false, true]).InvalidSections);
+			Assert.Equal([1, 3], new KeyResult(false, [false, true, false]).InvalidSections);
+			Assert.Equal([1, 2, 3], new KeyResult(false, [false, false, false]).InvalidSections);
+		}
 
 		/// <summary>
 		/// Each password lies well inside its band: zxcvbn rates it at about the given bits.
